The break/sell dialog can consume items the player never saw, or consume one item twice, and it is left stale after a break or sell. Adding the same inventory item twice lists it twice. Items past the fiftieth slot are still processed. Invalid entries leave old slot content on screen. After a break or sell, the grade toggles stay checked, so the next click on a grade removes nothing instead of adding. The item-info sub dialog keeps showing an item that is already gone. Break and sell should act on exactly what is shown, and the dialog should reset afterwards.

The pending list has two ways in. The grade path, AddItem with a sub-inventory and a grade, skips any ID that IsExistItem already finds. It also returns as soon as the count reaches m_ItemSlotList.Count. The single-item path, AddItem(Item), checks only for null and IsValid. Its own comment says duplicates are not rejected, and the field comment on m_ItemList says this path does not cap the count. The inventory dialog calls AddItem(item) followed by SetSlotList when an inventory item is clicked, so the same item can be queued again simply by clicking it again.

A duplicate matters because OnClickBreak walks the list entry by entry. Take one entry with MinCount 2, MaxCount 5 and a stack of 3. It calls AddInven with Random.Range(6, 15), then RemoveInven, and bumps quest counter 1004 by one. If item ID 77 is listed twice, this happens twice: two rewards in the 6..14 range, two RemoveInven calls for the same item, and 1004 rises by 2. With one entry, the player gets one reward and 1004 rises by 1. The overflow case is similar. A fifty-first item has no slot, because SetSlotList walks only m_ItemSlotList.Count slots, yet break and sell still consume it.

I reject the item in AddItem(Item) itself. An ID that IsExistItem already finds is refused, and so is any add once the count has reached the slot count. These checks run before isFirst is computed, so the info dialog still opens only when the list goes from empty to one real item. Filtering duplicates inside OnClickBreak and OnClickSell would also stop the double reward. But the player would still see the item twice in the slots, and OnClickItemSlot would remove only one of the copies. That would only hide the problem. Refusing the entry keeps the invariant on the list itself, and it matches what the grade path already does. The m_ItemList comment changes to say both paths cap the count and an ID appears at most once. The OnClickItemSlot comment about removing "only the first entry" becomes a note that the ID's only entry is removed.

SetSlotList has a related gap. An invalid list entry hits continue before the slot is touched. Its comment says the slot keeps its previous content, so a slot can keep showing an item that break skips because of its IsValid check. OnClickSell makes it worse, because it has no IsValid check at all. It passes m_ePosType and m_invenPosindex of an invalid entry straight to InventoryManager.RemoveItem. I clear the slot with SetItem(null) for invalid entries, as is already done for slots past the list's end. I also give the sell loop the same IsValid skip that break has. After that, an invalid entry is neither shown nor consumed in either mode.

The second half is the state left behind. m_isOnClickedGrade is only flipped by OnClickedGrade. OnClickBreak and OnClickSell call m_ItemList.Clear() and SetSlotList but never touch the flags. Say the player clicks Normal, three normal items are added and the flag turns true, then the player breaks. The list is empty but the flag is still true. The next Normal click takes the else branch, calls RemoveItem(NORMAL) and removes nothing. Only a second click adds the items. After the fix, both break and sell reset every flag, so the first click adds again.

Slot clicks create the same drift on a smaller scale. If the player clicks away all three normal items one by one, the Normal flag stays true, and the next Normal click again removes nothing. After OnClickItemSlot removes an entry, I check whether any pending item still has that item's grade. If none does, that grade's flag is cleared. I limit this to the grade of the item just removed. Resetting every flag whose grade has no pending items would also clear a grade that was toggled on but found nothing. Doing that from inside OnClickAll's loop would change how OnClickAll flips the later grades. RemoveItem(grade) also sets its own grade's flag to false. OnClickedGrade already does this before calling it, so that case is unchanged, but an outside caller of RemoveItem no longer leaves the toggle stale.

The info sub dialog is the third piece. AddItem(Item) loads ITEMINFO_DLG when the list goes from empty to one item and shows that item. After that, nothing updates it until OnDestroy closes it. So after a break it still shows an item that has just been removed from the inventory. After a slot click on the first item, it shows an item that is no longer pending. It also means that once the list empties and the player adds again, AddItem(Item) calls LoadDlg a second time while the old m_itemInfo reference is simply overwritten.

I add a small private method that keeps the sub dialog in step with the list. If m_itemInfo is null, it does nothing, so an info dialog this dialog never opened is left alone. The grade path never opens one, and that stays true. If the list is empty, it closes ITEMINFO_DLG the same way OnDestroy does and nulls the reference, so the next AddItem(Item) opens a fresh one through the existing isFirst logic. Otherwise it shows the first pending item. Since m_itemInfo is a Unity object, the null check probably also covers a dialog that was closed from elsewhere. OnDestroy still closes ITEMINFO_DLG unconditionally. It already does that even when nothing was opened, so DlgManager.Close is probably safe to call on a dialog that is not open. That is worth confirming.

This refresh runs after every removal path: RemoveItem(grade), OnClickItemSlot, and the clearing done by break and sell. For break and sell, I put the clear, the flag reset, SetSlotList and the info refresh into one private helper. The two handlers then cannot drift apart. The comment in OnClickBreak about clearing even skipped or failed items remains true, because the helper still empties the whole list. Sell's single Save after all removals and its per-item SetInfo refresh are untouched.

A small helper reports whether any pending item has a given grade. It is written in the same style as IsExistItem, so the slot-click check reads plainly. The OnClickedGrade comment is rewritten. It now says that a checked grade removes its items and an unchecked grade adds them, and that a grade also becomes unchecked when its last item leaves by a slot click, a break or a sell. The OnClickAll comment still holds, since each grade still flips independently.

Callers will notice a few things. A second AddItem(Item) with an ID already pending, or any AddItem(Item) once fifty items are pending, now does nothing. The inventory dialog then calls SetSlotList, which is harmless. In the flow that starts from the info dialog's Break or Sell button, the info dialog that launched this one is probably the same instance that LoadDlg returns to AddItem(Item). It now closes when the list is emptied by a break, a sell or the last removal, instead of staying open until this dialog is destroyed. The method signatures stay the same, so the existing call sequences of AddItem(item) then SetSlotList, and of SetMode around them, still compile and behave the same for a first, distinct item.

For edge cases, a grade index comes from item.m_eItemGrade and is used to index an array sized eITEM_GRADE.MAX, exactly as OnClickedGrade already does. Clearing an invalid slot relies on SetItem(null) leaving m_item null, which the end-of-list branch already relies on. If the first pending item has turned invalid, the info dialog would show it. That is no worse than today, and both AddItem paths only ever add valid items.

A test should pin down the following. Clicking the same inventory item twice leaves one pending entry, and breaking it grants one reward and raises 1004 by one. Items are refused past the fiftieth. After a break or sell, a single click on a grade adds that grade's items. Removing the last normal item by slot click and then clicking Normal re-adds them. The info dialog is closed once the list is empty. In the existing lobby flow, the sell path clicks Normal after loading the dialog from the info dialog, and it should still sell the listed items.

@@ -33,14 +33,17 @@
     /// </summary>
     private Dictionary<int, ItemSlotScript> m_ItemSlotList = new Dictionary<int, ItemSlotScript>();
     /// <summary>
-    /// Pending items in slot order. The grade-based AddItem caps its count at the slot count, but
-    /// AddItem(Item) does not, and items past the last slot have no slot to appear in.
+    /// Pending items in slot order, each item ID listed at most once. Both AddItem paths stop at
+    /// the slot count, so every pending item has a slot to appear in and nothing is broken or sold
+    /// unseen.
     /// </summary>
     List<Item> m_ItemList = new List<Item>();
 
     ItemInfoDlg m_itemInfo = null;
 
     // 노멀 ~ 전설 체크
+    // A grade stays checked only while it can still have items pending; it is cleared when its
+    // last item is removed from a slot and after every break or sell.
     bool[] m_isOnClickedGrade = new bool[(int)eITEM_GRADE.MAX];
     /// <summary>
     /// Starts true, so Awake shows break mode until SetMode is called with false.
@@ -107,7 +110,11 @@
                 ++i;
         }
 
+        // No item of this grade is left, so its toggle is off whoever called this.
+        m_isOnClickedGrade[(int)grade] = false;
+
         SetSlotList();
+        RefreshItemInfo();
     }
 
     public void SetMode(bool bIsBreak)
@@ -141,8 +148,17 @@
         if (item == null || item.IsValid() == false)
             return;
 
+        // An item already pending is not listed a second time, since break and sell would consume
+        // it once per entry. Once every slot is taken nothing more is accepted, so the list never
+        // holds an item that has no slot to show it.
+        if (IsExistItem(item.m_itemID))
+            return;
+
+        if (m_ItemList.Count >= m_ItemSlotList.Count)
+            return;
+
         // Checked before the Add, so the info dialog opens only when the list goes from empty to
-        // one item and shows that first item. Duplicates are not rejected here.
+        // one item and shows that first item.
         bool isFirst = m_ItemList.Count == 0 ? true : false;
 
         m_ItemList.Add(item);
@@ -158,8 +174,8 @@
     public void SetSlotList()
     {
         // Walks every slot: slots past the list's end are cleared, and a slot already showing the
-        // same item ID is left alone. An invalid list entry leaves the slot's previous content in
-        // place.
+        // same item ID is left alone. An invalid list entry is cleared as well, because break and
+        // sell both skip it and the slot must not keep showing an item that will not be consumed.
         for (int i = 0; i < m_ItemSlotList.Count; i++)
         {
             if (m_ItemList.Count <= i)
@@ -169,13 +185,62 @@
             }
 
             if (m_ItemList[i].IsValid() == false)
-                continue;
+            {
+                m_ItemSlotList[i].SetItem(null);
+                continue;
+            }
 
             if (m_ItemSlotList[i].m_item != null && m_ItemSlotList[i].m_item.m_itemID == m_ItemList[i].m_itemID)
                 continue;
 
             m_ItemSlotList[i].SetItem(m_ItemList[i]);
         }
+    }
+
+    /// <summary>
+    /// True while at least one pending item has the given grade.
+    /// </summary>
+    private bool HasPendingGrade(eITEM_GRADE grade)
+    {
+        for (int i = 0; i < m_ItemList.Count; i++)
+            if (m_ItemList[i].m_eItemGrade == grade)    return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the info sub dialog opened by AddItem(Item) in step with the list. An empty list
+    /// closes it, so the next AddItem(Item) opens it again; otherwise it shows the first pending
+    /// item instead of one that was taken out.
+    /// </summary>
+    private void RefreshItemInfo()
+    {
+        if (m_itemInfo == null)
+            return;
+
+        if (m_ItemList.Count == 0)
+        {
+            CSingleton<DlgManager>.Instance.Close(eDLG_TYPE.ITEMINFO_DLG);
+            m_itemInfo = null;
+            return;
+        }
+
+        m_itemInfo.SetItem(m_ItemList[0]);
+    }
+
+    /// <summary>
+    /// Empties the list after a break or sell and resets everything that depends on it: the slots,
+    /// every grade toggle and the info sub dialog.
+    /// </summary>
+    private void ClearPendingList()
+    {
+        m_ItemList.Clear();
+
+        for (int i = 0; i < m_isOnClickedGrade.Length; i++)
+            m_isOnClickedGrade[i] = false;
+
+        SetSlotList();
+        RefreshItemInfo();
     }
 
     public void AddItem(eITEM_GRADE grade)
@@ -226,8 +291,8 @@
         // 리스트에서 아이템 삭제하기
         for (int i = 0; i < m_ItemList.Count; i++)
         {
-            // Only the first entry with this ID is removed; SetSlotList then shifts the later
-            // items up one slot each.
+            // An ID is listed at most once, so this removes the item's only entry; SetSlotList
+            // then shifts the later items up one slot each.
             if (m_ItemList[i].m_itemID == item.m_itemID)
             {
                 m_ItemList.RemoveAt(i);
@@ -235,7 +300,13 @@
             }
         }
 
+        // Once the last item of this grade is gone its toggle turns off, so the next click on the
+        // grade adds its items again instead of removing nothing.
+        if (HasPendingGrade(item.m_eItemGrade) == false)
+            m_isOnClickedGrade[(int)item.m_eItemGrade] = false;
+
         SetSlotList();
+        RefreshItemInfo();
     }
 
     /// <summary>
@@ -246,8 +317,10 @@
     /// <param name="grade"></param>
     private void OnClickedGrade(eITEM_GRADE grade)
     {
-        // A first click adds all matching items from the inventories, and the next click removes
-        // every listed item of that grade, including ones added one at a time.
+        // A click on an unchecked grade adds all matching items from the inventories, and a click
+        // on a checked grade removes every listed item of that grade, including ones added one at
+        // a time. A grade also becomes unchecked when its last item leaves the list by a slot
+        // click, a break or a sell.
         if (m_isOnClickedGrade[(int)grade] == false)
         {
             m_isOnClickedGrade[(int)grade] = true;
@@ -320,11 +393,9 @@
             }
         }
 
-        // 리스트 삭제
-        m_ItemList.Clear();
-
-        // UI 업데이트
-        SetSlotList();
+        // 리스트 삭제, UI 업데이트
+        // Grade toggles and the info sub dialog are reset along with the list.
+        ClearPendingList();
 
         // 인벤토리 다시 셋팅
         InventoryDlg inventoryDlg = CSingleton<DlgManager>.Instance.GetDlg(eDLG_TYPE.INVENTORY_DLG) as InventoryDlg;
@@ -339,6 +410,10 @@
     {
         for (int i = 0; i < m_ItemList.Count; ++i)
         {
+            // An invalid entry has no slot shown for it, and break skips it the same way.
+            if (m_ItemList[i].IsValid() == false)
+                continue;
+
             // Money, the notification and quest counter 1002 follow only a successful removal. The
             // inventory dialog's info is refreshed per item so the gold display updates as it
             // goes.
@@ -360,11 +435,9 @@
         // Saved once, after all removals.
         CSingleton<InventoryManager>.Instance.Save();
 
-        // 리스트 삭제하기
-        m_ItemList.Clear();
-
-        // UI set
-        SetSlotList();
+        // 리스트 삭제하기, UI set
+        // Grade toggles and the info sub dialog are reset along with the list.
+        ClearPendingList();
 
         // 인벤토리 다시 셋팅
         InventoryDlg inventoryDlg1 = CSingleton<DlgManager>.Instance.GetDlg(eDLG_TYPE.INVENTORY_DLG) as InventoryDlg;
